When conversion factor setup fails for the Ixraren 740 2K EPX Fine Texture product, the exception only says "Duplicate conversion factor found." It names no toner, and it says duplicate even when a factor was refused for some other reason. Whoever hits it has to check 35 near-identical calls by hand. The failure should name every toner key involved and tell a toner that was entered twice apart from one that was simply refused. Adding a toner's factor should also mean writing its key once, not twice. Successful setup must register the same factors in the same order.

InitializeConversionFactors builds a bool array out of 35 AddConversionFactor calls, one per GJ50 toner, and then asks whether the array contains false. Each call passes the same constant as source and target, with 1.000 and true. If anything came back false, the method throws a plain Exception whose text is always "Duplicate conversion factor found."

The cause of the poor message is the shape of the code. Once the results sit in a bool array, the link between a result and its toner is only a position, and Contains(false) discards even that. By the time the exception is built, all that survives is one bit saying that something failed. No wording of the message can recover the key from there, so the loop has to hold on to the key while it still knows it.

The second fault is that the text states a cause the method does not know. The local is called hasDuplicateConversionFactors, but it is true whenever any call returned false. The comment beside it admits as much: it reports a duplicate whatever made the call fail. Someone reading that message goes looking for a repeated row, which may not exist.

The third awkwardness is that every row writes its constant twice. A row with two different constants would compile and look almost right among its neighbours, and it would register a factor between two toners where a self-conversion is meant. Since all 35 rows are a toner to itself at 1.000, the only thing that varies is the key, so the key is the only thing worth writing down.

I therefore put the keys in one ordered list, SelfConverting, next to the constants in Toners, and let the method walk it. The list names the constants, not fresh string literals, because matching the ingredient table depends on both sides using the same constant. I keep the order of the present calls exactly, from _GJ50_0001 to _GJ50_9008. How the base stores factors is something I would have to check, and preserving the order means I do not need to care.

The list is exposed as IEnumerable<string>, which is all the loop needs, and it makes clear that nobody is meant to write into it. I group the entries by number series, a few to a line, so the 35 keys can be read at a glance. The three base keys RENA03, FAEA05 and FINTEX stay out, because they get no factor today and nothing here calls for giving them one.

I considered collecting the keys by reflection over the constants in Toners, or by filtering on the GJ50 prefix. Either would save the list, but both make registration depend on naming and on declaration order, and the base keys would need excluding by some rule. An explicit list is duller and easier to trust. Keeping the bool array and mapping an index back to a key is also possible, but it needs a parallel list of keys anyway, so it has all the cost and none of the gain.

To tell a repeated toner from a refused one, the loop keeps a HashSet of the keys it has already met. If AddConversionFactor returns false for a key seen earlier in the same pass, the key is recorded as repeated; if it returns false on first sight, it is recorded as rejected. I call AddConversionFactor in both cases and let its result decide, so the set only classifies a failure and never creates one. If the base were to accept a repeat, setup would go on succeeding, exactly as it does today.

Take the case where the fifth call, for GJ50-1001, returns false although the key occurs once. Today the other 34 calls still run and the exception reads "Duplicate conversion factor found." With the new method the other 34 still run, and the exception reads "Conversion factor not accepted: GJ50-1001." The reader knows which toner to look at and is not told to hunt for a duplicate.

Now take GJ50-1004 entered twice, with the second attempt refused. Today's text is the same fixed sentence with no key. The new text is "Duplicate conversion factor found: GJ50-1004." If both problems occur in one run, the two sentences are joined by a space, duplicates first, and several keys within a sentence are separated by commas.

Some corner cases follow from that rule. A key that is entered twice and refused both times appears in both sentences, which is accurate, since its first refusal was not caused by the repetition in the list. If something had already registered these factors before this method ran, every key would be refused on first sight and reported as not accepted. That is a weaker statement than duplicate, but it is one the method can actually stand behind.

The exception type stays System.Exception, and it is still thrown only after every key has been tried, so one run reports everything wrong. What does change for a caller is the message text, and code that compares it for equality would notice; I think that is unlikely, but a search for the old sentence is worth doing. The family code and the factory create this product with its parameterless constructor, and an extension method fetches it by id 526, so none of them is touched by this.

The message is assembled in a small private helper, DescribeFailedFactors, so the method itself reads as loop then check. I pass arrays to string.Join, because that overload exists on every framework version this could plausibly target. The lists and the set need System.Collections.Generic. The array's Contains(false) was the reason for System.Linq here, so the one import takes the other's place. Several comments need to follow as well: the header's description of the failure, the notes on the base keys and on what a new GJ50 key requires, and the method summary, which describes the array evaluation in detail.

A test should pin the success path first: 35 factors, each from a toner to itself at 1.000, in the present order, and none for the three base keys. It should also check that SelfConverting has no repeated entries, which catches the likeliest slip without constructing a product. The failure texts are harder to reach because AddConversionFactor belongs to the base; if a test can make it refuse a key, it should assert that the key appears in the message and that the remaining keys were still attempted.

@@ -4,11 +4,12 @@
  * first registers the conversion handler collection and the two engine instances, then the
  * formulation settings type. The Toners constants are the shared keys: the same strings go to
  * AddIngredient and AddConversionFactor, so an entry in one table matches an entry in the other
- * only if both use the same constant. The conversion step fails the whole setup with an exception
- * if any AddConversionFactor call returns false.
+ * only if both use the same constant. The conversion step walks Toners.SelfConverting and fails the
+ * whole setup with an exception if any AddConversionFactor call returns false. The exception names
+ * every toner that failed.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -109,8 +110,8 @@
         internal static class Toners
         {
             /// <summary>
-            /// These three keys are registered as ingredients with base-style settings. They get no
-            /// conversion factor in InitializeConversionFactors.
+            /// These three keys are registered as ingredients with base-style settings. They are
+            /// left out of SelfConverting and so get no conversion factor.
             /// </summary>
             internal const string _RENA03 = "RENA03";
             internal const string _FAEA05 = "FAEA05";
@@ -118,8 +119,8 @@
 
             /// <summary>
             /// There are 35 GJ50 keys. Each one is added once as an ingredient and once as a
-            /// conversion factor from itself to itself, so a new key needs an entry in both methods
-            /// to match the rest.
+            /// conversion factor from itself to itself, so a new key needs an entry in
+            /// InitializeIngredients and one in SelfConverting to match the rest.
             /// </summary>
             internal const string _GJ50_0004 = "GJ50-0004";
             internal const string _GJ50_1103 = "GJ50-1103";
@@ -156,6 +157,24 @@
             internal const string _GJ50_9002 = "GJ50-9002";
             internal const string _GJ50_9005 = "GJ50-9005";
             internal const string _GJ50_9008 = "GJ50-9008";
+
+            /// <summary>
+            /// The toners that get a conversion factor to themselves, in the order in which
+            /// InitializeConversionFactors registers them. Each key belongs here exactly once.
+            /// </summary>
+            internal static readonly IEnumerable<string> SelfConverting = new string[]
+            {
+                _GJ50_0001, _GJ50_0002, _GJ50_0004, _GJ50_0049,
+                _GJ50_1001, _GJ50_1003, _GJ50_1004, _GJ50_1015,
+                _GJ50_1016, _GJ50_1019, _GJ50_1020, _GJ50_1103,
+                _GJ50_2010, _GJ50_2037, _GJ50_2101,
+                _GJ50_3003, _GJ50_3006, _GJ50_3013, _GJ50_3014, _GJ50_3015,
+                _GJ50_3017, _GJ50_3032, _GJ50_3047, _GJ50_3102,
+                _GJ50_4029, _GJ50_4043,
+                _GJ50_5002, _GJ50_5007, _GJ50_5008, _GJ50_5014,
+                _GJ50_6005, _GJ50_6006,
+                _GJ50_9002, _GJ50_9005, _GJ50_9008
+            };
         }
 
         #endregion
@@ -507,59 +526,52 @@
         #region Conversion Factors
 
         /// <summary>
-        /// Each GJ50 toner gets a factor of 1.000 to itself, with the flag set to true. The array
-        /// initializer evaluates all 35 AddConversionFactor calls in order before Contains(false)
-        /// runs. So one failing call does not stop the rest: if, for example, the 5th call returns
-        /// false, the other 34 still run, the array holds one false, Contains returns true and the
-        /// method throws. The base keys RENA03, FAEA05 and FINTEX get no factor here.
+        /// Each toner in Toners.SelfConverting gets a factor of 1.000 to itself, with the flag set
+        /// to true. One failing call does not stop the rest: every key is tried first, and only then
+        /// does the method throw, naming all the keys that failed. The base keys RENA03, FAEA05 and
+        /// FINTEX get no factor here.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The local is true when any add returned false. The message below reports that case
-            // as a duplicate, whatever made the call fail.
-            bool hasDuplicateConversionFactors = new bool[]
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+            var rejected = new List<string>();
+
+            foreach (string toner in Toners.SelfConverting)
             {
-                this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.000, true),
-                this.AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.000, true)
-            }.Contains(false);
-
-            // Throws a plain System.Exception with a fixed message after all adds have run. It
-            // does not say which toner failed, so finding the bad key means checking the calls
-            // above.
-            if (hasDuplicateConversionFactors) { throw new Exception("Duplicate conversion factor found."); }
+                // The set only classifies a failure. Whether there is one is decided by the
+                // return value of AddConversionFactor alone.
+                bool isRepeat = !seen.Add(toner);
+                if (!this.AddConversionFactor(toner, toner, 1.000, true))
+                {
+                    (isRepeat ? repeated : rejected).Add(toner);
+                }
+            }
+
+            // Throws a plain System.Exception after all adds have run, so one message covers every
+            // toner that failed.
+            if (repeated.Count > 0 || rejected.Count > 0)
+            {
+                throw new Exception(DescribeFailedFactors(repeated, rejected));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text. Keys listed more than once are reported as duplicates, and
+        /// keys refused on their first attempt are reported as not accepted.
+        /// </summary>
+        private static string DescribeFailedFactors(List<string> repeated, List<string> rejected)
+        {
+            var sentences = new List<string>();
+            if (repeated.Count > 0)
+            {
+                sentences.Add("Duplicate conversion factor found: " + string.Join(", ", repeated.ToArray()) + ".");
+            }
+            if (rejected.Count > 0)
+            {
+                sentences.Add("Conversion factor not accepted: " + string.Join(", ", rejected.ToArray()) + ".");
+            }
+            return string.Join(" ", sentences.ToArray());
         }
 
         #endregion
